Starting and stopping a service each spell out their own copy of the logic that waits for a pending transition to settle. The two copies hold the same four waits with the same log texts, differing only in order, and the 60-second limit is written out in four places. Anyone adjusting a wait or the limit has to find and match every copy, and a miss would make start and stop behave differently without notice. Please have this logic and the limit stated once. Behaviour must not change: same order of waits, same limits, same log messages, same failure handling.

Both StartService and StopService have to deal with a service that is in the middle of a transition before they send their command. Each does so with four consecutive checks, one per pending status, and each check compares the cached Status, writes a debug line, calls WaitForStatus with the matching end state, and is followed by a Refresh. That pattern appears eight times across the two methods.

Laid side by side, the checks pair up exactly. PausePending is waited to Paused, StopPending to Stopped, and ContinuePending and StartPending to Running, whichever method is asking. The debug texts match too: to pause, to stop, to resume and to start. The only real difference is the order. StartService goes through pause, stop, continue, start, while StopService goes through start, continue, stop, pause.

So the knowledge of which pending status leads to which end state is held twice, although it belongs to the service states and not to the command being sent. The same goes for the time limit. TimeSpan.FromSeconds(60) is written in the StartPending wait of both methods and again in the final wait of both, which makes four places that have to agree by hand.

The risk is in maintenance rather than in a wrong result today. Only the StartPending wait is bounded; the other three call WaitForStatus without a timeout. Somebody who later decides to bound the StopPending wait could easily do it in StartService and overlook StopService, and nothing in the code would point out that the two had drifted apart.

I want one private method, WaitForPendingTransition, that takes the controller, the service name and the one pending status to look for. If the service is in that status, it logs the text and waits for the end state that belongs to it. In every case it then calls Refresh, so the next check reads a current value. Each public method becomes four calls in its own order, and that order is then the only thing left to read there.

A tempting shorter form is a method without the status argument that switches on whatever Status happens to be and waits once. That is not equivalent. The present code checks four statuses in sequence with a Refresh between them, so a service that leaves one pending state and is found in another one later in the sequence is waited for again. A single switch would lose that second wait, and a loop until nothing is pending could wait more often than today. Passing the status in keeps the sequence as it is.

I also considered passing the end state, the verb for the log text and an optional timeout as arguments. That would remove the switch, but it would put the pairing back into eight call sites, and that pairing is exactly what I want stated once. With the switch inside the helper, a caller cannot combine StopPending with the wrong end state.

The position of Refresh matters. Today it follows each check whether or not a wait took place, and the first check in each sequence has none directly in front of it. The helper reads Status first and refreshes last, unconditionally, so the sequence of reads and refreshes is the same. After the fourth call the status is fresh, which the decision about sending Start or Stop relies on.

Take StartService with a service named demo that is in StopPending and stops normally. Under the present lines the PausePending comparison is false, Refresh runs, the StopPending comparison is true, "Waiting for service 'demo' to stop." is logged, and the call blocks until Stopped. The ContinuePending and StartPending comparisons are then false, and the service is found stopped. Under the new lines the first call only refreshes, the second logs that same text and waits for Stopped, and the last two only refresh. The status afterwards is again Stopped, so a start is sent.

Now take StopService with demo in StartPending and never reaching Running. Today the first check logs "Waiting for service 'demo' to start." and WaitForStatus throws after 60 seconds. With the helper, the first call logs the same text and the same wait throws after the same 60 seconds, because TransitionTimeout holds that value. The helper catches nothing, so the exception still reaches the catch that logs "Failed to stop service 'demo'." with the exception.

For the limit I add a static readonly TimeSpan called TransitionTimeout, since a TimeSpan cannot be a const. The StartPending case and both final waits use it, and the local timeout variables go away. The warnings about a start or stop that did not happen in time print TransitionTimeout.TotalSeconds, which still renders as 60. I leave those closing checks in their own methods, because their texts differ in verb and tense, and a shared version would need wording passed in for little gain.

The helper's switch needs an answer for a status that is not pending. I let the default case throw ArgumentOutOfRangeException for pendingStatus. It is reachable only if a future caller passes something like Running while the service is in that status. The eight calls pass only the four pending values, so nobody gets a new exception today.

One comment has to move with the code. The note in StartService that only the StartPending wait has a timeout, and that a service stuck elsewhere blocks indefinitely, describes what will be the helper's behaviour, so it goes into the helper's summary. The remark about the fixed order and the StopPending example stays at the calls. The comment in StopService about mirroring StartService with reversed roles remains accurate. I am deliberately not bounding the unbounded waits here, since that would change what callers experience.

A test should pin the order of waits per method, the end state for each pending status, the debug text, and the fact that only StartPending carries a limit. ServiceController is a concrete class that talks to the service control manager, so this probably needs a small test service that lingers in its pending states. The two cases above are the ones I would cover first, followed by PausePending under StopService, because that is the last check in its sequence and would expose a lost Refresh.

@@ -24,6 +24,9 @@
 	{
 		private const string SourceName = nameof(ServiceManager);
 
+		// Limit for the StartPending wait and for the final wait after a start or stop command.
+		private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(60);
+
 		private string m_sourcename = SourceName;
 
 		public ServiceManager(string loggerName = SourceName)
@@ -107,41 +110,12 @@
 						return;
 					}
 
-					// Pending transitions are waited out in a fixed order. Only the StartPending wait has
-					// a timeout, so a service stuck in another pending state blocks this call indefinitely.
-					// Example: a service in StopPending is waited to Stopped and then started
-					// below.
-					if (serviceController.Status == ServiceControllerStatus.PausePending)
-					{
-						LogDebug(SourceName, $"Waiting for service '{serviceName}' to pause.");
-						serviceController.WaitForStatus(ServiceControllerStatus.Paused);
-					}
-
-					serviceController.Refresh();
-
-					if (serviceController.Status == ServiceControllerStatus.StopPending)
-					{
-						LogDebug(SourceName, $"Waiting for service '{serviceName}' to stop.");
-						serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-					}
-
-					serviceController.Refresh();
-
-					if (serviceController.Status == ServiceControllerStatus.ContinuePending)
-					{
-						LogDebug(SourceName, $"Waiting for service '{serviceName}' to resume.");
-						serviceController.WaitForStatus(ServiceControllerStatus.Running);
-					}
-
-					serviceController.Refresh();
-
-					if (serviceController.Status == ServiceControllerStatus.StartPending)
-					{
-						LogDebug(SourceName, $"Waiting for service '{serviceName}' to start.");
-						serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-					}
-
-					serviceController.Refresh();
+					// Pending transitions are waited out in a fixed order. Example: a service in
+					// StopPending is waited to Stopped and then started below.
+					WaitForPendingTransition(serviceController, serviceName, ServiceControllerStatus.PausePending);
+					WaitForPendingTransition(serviceController, serviceName, ServiceControllerStatus.StopPending);
+					WaitForPendingTransition(serviceController, serviceName, ServiceControllerStatus.ContinuePending);
+					WaitForPendingTransition(serviceController, serviceName, ServiceControllerStatus.StartPending);
 
 					// Start (or Continue, for a paused service) is sent only if the service is not
 					// running after the waits; the 60-second wait follows either way.
@@ -154,15 +128,14 @@
 							serviceController.Start();
 					}
 
-					var timeout = TimeSpan.FromSeconds(60);
 					// If the timeout expires, WaitForStatus throws and the outer catch logs a
 					// failed start.
-					serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+					serviceController.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
 
 					serviceController.Refresh();
 					if (serviceController.Status != ServiceControllerStatus.Running)
 					{
-						LogWarning(SourceName, $"Could not start service '{serviceName}' within {timeout.TotalSeconds} seconds (status = {serviceController.Status}).", null);
+						LogWarning(SourceName, $"Could not start service '{serviceName}' within {TransitionTimeout.TotalSeconds} seconds (status = {serviceController.Status}).", null);
 						return;
 					}
 
@@ -197,62 +170,70 @@
 					// Mirrors StartService with the roles reversed: StartPending and
 					// ContinuePending are first waited to Running, so the stop is not sent while a
 					// start is still pending.
-					if (serviceController.Status == ServiceControllerStatus.StartPending)
-					{
-						LogDebug(SourceName, $"Waiting for service '{serviceName}' to start.");
-						serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(60));
-					}
+					WaitForPendingTransition(serviceController, serviceName, ServiceControllerStatus.StartPending);
+					WaitForPendingTransition(serviceController, serviceName, ServiceControllerStatus.ContinuePending);
+					WaitForPendingTransition(serviceController, serviceName, ServiceControllerStatus.StopPending);
+					WaitForPendingTransition(serviceController, serviceName, ServiceControllerStatus.PausePending);
+
+					if (serviceController.Status != ServiceControllerStatus.Stopped)
+					{
+						LogDebug(SourceName, $"Stopping service '{serviceName}' and waiting for it to be stopped.");
+						serviceController.Stop();
+					}
+
+					// As in StartService, an expired timeout throws and the catch below logs it.
+					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TransitionTimeout);
 
 					serviceController.Refresh();
-
-					if (serviceController.Status == ServiceControllerStatus.ContinuePending)
-					{
+					if (serviceController.Status != ServiceControllerStatus.Stopped)
+					{
+						LogWarning(SourceName, $"Could not stop service '{serviceName}' within {TransitionTimeout.TotalSeconds} seconds (status = {serviceController.Status}).", null);
+						return;
+					}
+
+					LogInformation(SourceName, $"Successfully stopped service '{serviceName}'.");
+				}
+			}
+			catch (Exception ex)
+			{
+				LogWarning(SourceName, $"Failed to stop service '{serviceName}'.", ex);
+			}
+		}
+
+		/// <summary>
+		/// If the service is in the given pending status, waits for the end state of that
+		/// transition. The cached status is refreshed in every case, so the next check reads a
+		/// current value. Only the StartPending wait has a timeout, so a service stuck in another
+		/// pending state blocks the caller indefinitely.
+		/// </summary>
+		private void WaitForPendingTransition(ServiceController serviceController, string serviceName, ServiceControllerStatus pendingStatus)
+		{
+			if (serviceController.Status == pendingStatus)
+			{
+				switch (pendingStatus)
+				{
+					case ServiceControllerStatus.PausePending:
+						LogDebug(SourceName, $"Waiting for service '{serviceName}' to pause.");
+						serviceController.WaitForStatus(ServiceControllerStatus.Paused);
+						break;
+					case ServiceControllerStatus.StopPending:
+						LogDebug(SourceName, $"Waiting for service '{serviceName}' to stop.");
+						serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+						break;
+					case ServiceControllerStatus.ContinuePending:
 						LogDebug(SourceName, $"Waiting for service '{serviceName}' to resume.");
 						serviceController.WaitForStatus(ServiceControllerStatus.Running);
-					}
-
-					serviceController.Refresh();
-
-					if (serviceController.Status == ServiceControllerStatus.StopPending)
-					{
-						LogDebug(SourceName, $"Waiting for service '{serviceName}' to stop.");
-						serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
-					}
-
-					serviceController.Refresh();
-
-					if (serviceController.Status == ServiceControllerStatus.PausePending)
-					{
-						LogDebug(SourceName, $"Waiting for service '{serviceName}' to pause.");
-						serviceController.WaitForStatus(ServiceControllerStatus.Paused);
-					}
-
-					serviceController.Refresh();
-
-					if (serviceController.Status != ServiceControllerStatus.Stopped)
-					{
-						LogDebug(SourceName, $"Stopping service '{serviceName}' and waiting for it to be stopped.");
-						serviceController.Stop();
-					}
-
-					var timeout = TimeSpan.FromSeconds(60);
-					// As in StartService, an expired timeout throws and the catch below logs it.
-					serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-
-					serviceController.Refresh();
-					if (serviceController.Status != ServiceControllerStatus.Stopped)
-					{
-						LogWarning(SourceName, $"Could not stop service '{serviceName}' within {timeout.TotalSeconds} seconds (status = {serviceController.Status}).", null);
-						return;
-					}
-
-					LogInformation(SourceName, $"Successfully stopped service '{serviceName}'.");
-				}
-			}
-			catch (Exception ex)
-			{
-				LogWarning(SourceName, $"Failed to stop service '{serviceName}'.", ex);
-			}
+						break;
+					case ServiceControllerStatus.StartPending:
+						LogDebug(SourceName, $"Waiting for service '{serviceName}' to start.");
+						serviceController.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(pendingStatus));
+				}
+			}
+
+			serviceController.Refresh();
 		}
 
 		/// <summary>
